The labor contract form prints, archives as PDF or sends for phone signing whatever is in the inputs, even when the worker's name is blank, a fixed-term end date falls before the start date, or the break is shorter than the law requires. The user only notices by reading the preview closely. While editing, show beside the preview what is missing or contradictory, and let the user jump to the field concerned. Before printing, archiving or sending, list those points and ask whether to go on. It must stay possible to continue, since blanks are sometimes filled in by hand, and message-suppressed runs must never stop to ask.

The three ways a contract leaves this form share one trait: none of them looks at the content. `PrintContract` reads `Data()` and goes straight on to build the print document. `SaveToArchive` and `SendToPhone` make sure an employee is selected, and the phone path also checks the link, but neither asks whether the contract makes sense. A blank workplace or an end date before the start date goes out exactly like a complete contract.

This matters more here than in an ordinary data form, because the output is a document that two people sign. An error found after signing means a new contract, and an error found after the phone request means the worker has already received it. The only safeguard today is the user's own eye on the A4 preview, where an empty cell is easy to miss.

The check belongs on `LaborContractData` and not on the controls. A static `FindIssues` that takes the record and returns key and message pairs can serve the live hint and the three exits alike, and a test can call it without building a window. The `Fields` table already pairs every text key with a Korean label, so the messages for empty or malformed text can be built from it, and the results follow the order of that table.

Not every empty field is a mistake. Phone numbers, addresses, bonus, other allowances and special terms can legitimately be blank, so I keep a separate `RequiredKeys` list holding the parties, the dates, place, job, working times, work days and weekly holiday. The end date is on that list but is skipped unless the kind is fixed-term, because `UpdateEndDateState` disables its input for every other kind, and the user must not be told to fix a box they cannot type in. Both spots now have to agree on what fixed-term means, so the literal moves into one constant with the same text.

Dates go through `LeaveCalc.TryParseDate`, which the constructor's surroundings already rely on elsewhere in the form, so what counts as a date here is probably the same as what the calendar popup accepts. Once start and end both parse, an end earlier than the start is reported. Take a fixed-term contract from 2025-03-01 to 2025-02-28: today it prints without a word, while with the check it yields "계약 종료일이 근로 시작일보다 빠릅니다".

Times need a little more thought because they are free text. I parse hours and two-digit minutes by hand and do not use `TimeOnly`, since that type rejects 24:00, and a closing shift that ends at 24:00 is a normal thing to write. An end earlier than the start is not an error either; it is a shift that runs past midnight, so a negative gap gets 1440 minutes added. Only a gap of zero is reported as a start and end that coincide.

The break rule is the one piece of law I encode: 30 minutes for four hours of work and 60 minutes for eight. It applies to time worked, so the break is subtracted from the span before comparing. With 09:00 to 18:00 and a break of 12:00 to 12:30, the span is 540 minutes, the work is 510, the requirement is 60, and the message reads "휴게 시간이 30분입니다 (법정 최소 60분)". Extending the break to 13:00 gives 480 minutes worked and 60 minutes of rest, which passes.

A night shift is the case that would break a naive comparison. For 22:00 to 06:00 with a break from 02:00 to 03:00, the span comes to 480 minutes, the break starts 240 minutes in and ends at 300, so it lies inside the shift. The 420 minutes worked need 30 minutes and there are 60, so nothing is reported. A break with only one end filled in is reported as such, and one outside the shift gets its own message, without a second complaint about its length.

Pay is simple: an amount of zero is reported for every pay type. A pay day of 0 is reported only for monthly pay, since the row reads as a day of the month and daily or hourly staff may well be paid differently. I stay away from the minimum wage, because the yearly rate is not something this form should carry as a number of its own.

Blocking the exits outright would be the stricter design, but it is wrong for this tool. Someone may print a half-empty contract on purpose and complete it by hand, and a rule that misjudges an unusual arrangement must not hold the user up. So `ConfirmIssues` lists the points and asks, with No as the default button. Answering No moves the focus to the first field concerned, so declining leads straight to the repair.

Waiting until the print button is pressed is late, though, so the same result also appears while editing. `Redraw` already runs when the preview is refreshed, which makes it the natural moment to update a narrow strip between the preview header and the picture. The strip shows the first point and how many others remain, and its row has height 0 when there is nothing to say, so a sound contract leaves the preview its full space. I make it a real button so that it can be reached by keyboard, and a click opens a menu with one entry per point.

The menu is built on click from the current inputs and not during the redraw. Otherwise a refresh could swap its entries while it is open, and an entry fixed a moment earlier could still be listed. Its old items are disposed before new ones are added, and the menu itself is disposed with the other resources when the form closes.

Both the archive page and the employee page open this form as a dialog and reload their rows afterwards, so they are unaffected. The existing test saves to the archive with messages suppressed and expects `SavedToArchive` to be true, quite possibly with incomplete inputs, so `ConfirmIssues` returns true in that mode. Outside it, a declined question makes `SaveToArchive` and `SendToPhone` return an empty string, the value they already use when no employee is selected. The summary on the phone method has to mention that. I ask before the link check there, because it makes little sense to walk someone through linking a phone for a contract they are about to correct.

Tests should feed `FindIssues` directly: a complete contract giving an empty list, a blank worker name, an end date before the start under the fixed-term kind and the same dates under an open-ended kind, the 30-minute and 60-minute breaks above, the night shift, and an end of 24:00. One further case should save an incomplete contract with messages suppressed and confirm that the file name still comes back.

@@ -63,6 +63,18 @@
     /// </summary>
     private TableLayoutPanel? _card3Grid;
     private int _netPayRowIndex = -1;
+    /// <summary>
+    /// Strip between the preview header and the preview. ShowIssues gives its row a height only
+    /// while FindIssues reports something; a click lists every point in _issueMenu.
+    /// </summary>
+    private readonly Button _issueStrip = new()
+    {
+        Dock = DockStyle.Fill, FlatStyle = FlatStyle.Flat, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false,
+        BackColor = Color.FromArgb(254, 243, 199), ForeColor = Color.FromArgb(146, 64, 14), Font = SmallHintFont,
+        Margin = System.Windows.Forms.Padding.Empty, Cursor = Cursors.Hand, Visible = false,
+    };
+    private readonly ContextMenuStrip _issueMenu = new() { Font = UiHelpers.MenuFont, ShowImageMargin = false };
+    private TableLayoutPanel? _previewHost;
     /// <summary>
     /// The date host for the contract end date. UpdateEndDateState enables it only for the
     /// fixed-term contract kind.
@@ -165,13 +177,20 @@
         layout.Controls.Add(formPanel, 0, 0);
         layout.Controls.Add(new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.BorderLight, Margin = System.Windows.Forms.Padding.Empty }, 1, 0);
 
-        var previewHost = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1, BackColor = Color.FromArgb(226, 232, 240), Margin = System.Windows.Forms.Padding.Empty };
+        // Three rows: the header, the issue strip (height 0 until ShowIssues opens it) and the
+        // preview itself.
+        var previewHost = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1, BackColor = Color.FromArgb(226, 232, 240), Margin = System.Windows.Forms.Padding.Empty };
         previewHost.RowStyles.Add(new RowStyle(SizeType.Absolute, this.LogicalToDeviceUnits(34)));
+        previewHost.RowStyles.Add(new RowStyle(SizeType.Absolute, 0));
         previewHost.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         var previewHeader = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.HeaderBg, Padding = new Padding(12, 0, 12, 0), Margin = System.Windows.Forms.Padding.Empty };
         previewHeader.Controls.Add(new StandardIconLabel { Text = "A4 인쇄 미리보기  (마우스 휠 확대·축소 / 끌어서 이동)", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = SmallHintFont, ForeColor = UiTheme.TextSecondary });
+        _issueStrip.FlatAppearance.BorderSize = 0;
+        _issueStrip.Click += (_, _) => OpenIssueMenu();
         previewHost.Controls.Add(previewHeader, 0, 0);
-        previewHost.Controls.Add(_preview, 0, 1);
+        previewHost.Controls.Add(_issueStrip, 0, 1);
+        previewHost.Controls.Add(_preview, 0, 2);
+        _previewHost = previewHost;
         layout.Controls.Add(previewHost, 2, 0);
 
         var cards = new List<Control>();
@@ -306,6 +325,7 @@
             _redraw.Dispose();
             _draftSave.Dispose();
             _companyStamp?.Dispose();
+            _issueMenu.Dispose();
         };
 
         // The defaults are filled with _loading set, so the TextChanged events they raise do not
@@ -464,7 +484,7 @@
         // Fixed-term is detected by exact text match with the kind entry. Any other kind disables
         // the end date and changes its placeholder.
         var kind = Convert.ToString(_kind.SelectedItem);
-        bool fixedTerm = kind == "기간제(기간의 정함이 있는 경우)";
+        bool fixedTerm = kind == FixedTermKind;
         if (_endDateHost != null) _endDateHost.Enabled = fixedTerm;
         if (_boxes.TryGetValue("EndDate", out var tb)) tb.PlaceholderText = fixedTerm ? "YYYY-MM-DD" : "기간 정함 없음";
     }
@@ -651,6 +671,7 @@
         // holds a disposed bitmap.
         _preview.Image = LaborContract.Render(Data(), _companyStamp, 1.25f);
         old?.Dispose();
+        ShowIssues(FindIssues(Data()));
         // Explicit calls save at once and cancel any pending timed save. Timer-driven calls pass
         // false and leave saving to the draft timer.
         if (saveDraftNow && CurrentEmployee is { } selected)
@@ -674,6 +695,132 @@
                 b.Height == _topButtonsForTest[0].Height)) return false;
             return host.Bottom <= _topBarForTest.ClientSize.Height - 2;
         }
+    }
+
+    /// <summary>
+    /// 계약서 내용을 점검해 비어 있거나 서로 맞지 않는 항목을 돌려줍니다. Key is a Fields key, "Pay"
+    /// or "PayDay", so FocusField can find the input it belongs to.
+    /// </summary>
+    internal static List<(string Key, string Message)> FindIssues(LaborContractData d)
+    {
+        var issues = new List<(string Key, string Message)>();
+        bool fixedTerm = d.Kind == FixedTermKind;
+        foreach (var (key, label) in Fields)
+        {
+            // The end date box is disabled for every other kind, so its content does not count.
+            if (key == "EndDate" && !fixedTerm) continue;
+            string value = typeof(LaborContractData).GetProperty(key)!.GetValue(d) as string ?? "";
+            if (value.Length == 0)
+            {
+                if (RequiredKeys.Contains(key)) issues.Add((key, $"{label}: 비어 있습니다"));
+            }
+            else if (key is "StartDate" or "EndDate" or "ContractDate" && !LeaveCalc.TryParseDate(value, out _))
+                issues.Add((key, $"{label}: 날짜 형식(YYYY-MM-DD)이 아닙니다"));
+            else if (key is "WorkFrom" or "WorkTo" or "BreakFrom" or "BreakTo" && !TryMinutes(value, out _))
+                issues.Add((key, $"{label}: 시각 형식(예: 09:00)이 아닙니다"));
+        }
+        if (fixedTerm && LeaveCalc.TryParseDate(d.StartDate, out var start) && LeaveCalc.TryParseDate(d.EndDate, out var end) && end < start)
+            issues.Add(("EndDate", "계약 종료일이 근로 시작일보다 빠릅니다"));
+        AddTimeIssues(d, issues);
+        if (d.Pay <= 0) issues.Add(("Pay", "급여액: 입력되지 않았습니다"));
+        // Daily and hourly staff may be paid without a fixed day of the month.
+        if (d.PayType == "월급" && d.PayDay == 0) issues.Add(("PayDay", "지급일: 입력되지 않았습니다"));
+        return issues;
+    }
+
+    /// <summary>
+    /// Compares the working and break times with each other. Times that do not parse are skipped
+    /// here, because FindIssues has already reported them.
+    /// </summary>
+    private static void AddTimeIssues(LaborContractData d, List<(string Key, string Message)> issues)
+    {
+        bool noBreakFrom = d.BreakFrom.Length == 0, noBreakTo = d.BreakTo.Length == 0;
+        if (noBreakFrom != noBreakTo)
+        {
+            issues.Add((noBreakFrom ? "BreakFrom" : "BreakTo", "휴게 시간: 시작과 종료를 모두 입력해 주세요"));
+            return;
+        }
+        if (!TryMinutes(d.WorkFrom, out int from) || !TryMinutes(d.WorkTo, out int to)) return;
+        int span = MinutesBetween(from, to), rest = 0;
+        if (span == 0)
+        {
+            issues.Add(("WorkTo", "근로 시작 시각과 종료 시각이 같습니다"));
+            return;
+        }
+        if (!noBreakFrom)
+        {
+            if (!TryMinutes(d.BreakFrom, out int breakFrom) || !TryMinutes(d.BreakTo, out int breakTo)) return;
+            rest = MinutesBetween(breakFrom, breakTo);
+            // Measured from the start of work, so a break after midnight in a night shift counts as
+            // inside.
+            if (MinutesBetween(from, breakFrom) + rest > span)
+            {
+                issues.Add(("BreakFrom", "휴게 시간이 근로 시간 안에 있지 않습니다"));
+                return;
+            }
+        }
+        // 근로기준법 제54조: 근로 4시간이면 30분, 8시간이면 1시간 이상.
+        int needed = (span - rest) switch { >= 480 => 60, >= 240 => 30, _ => 0 };
+        if (rest < needed) issues.Add(("BreakFrom", $"휴게 시간이 {rest}분입니다 (법정 최소 {needed}분)"));
+    }
+
+    /// <summary>Reads "9:00" through "24:00" as minutes after midnight.</summary>
+    private static bool TryMinutes(string text, out int minutes)
+    {
+        minutes = 0;
+        string[] parts = text.Split(':');
+        if (parts.Length != 2 || parts[1].Length != 2) return false;
+        if (!int.TryParse(parts[0], out int h) || !int.TryParse(parts[1], out int m)) return false;
+        if (h is < 0 or > 24 || m is < 0 or > 59 || (h == 24 && m > 0)) return false;
+        minutes = h * 60 + m;
+        return true;
+    }
+
+    /// <summary>An end earlier than the start is taken to fall on the next day.</summary>
+    private static int MinutesBetween(int from, int to) => to >= from ? to - from : to - from + 1440;
+
+    private void ShowIssues(List<(string Key, string Message)> issues)
+    {
+        _issueStrip.Text = issues.Count switch
+        {
+            0 => "",
+            1 => "⚠ " + issues[0].Message,
+            _ => $"⚠ {issues[0].Message} 외 {issues.Count - 1}건",
+        };
+        _issueStrip.Visible = issues.Count > 0;
+        if (_previewHost != null) _previewHost.RowStyles[1].Height = issues.Count > 0 ? this.LogicalToDeviceUnits(30) : 0;
+    }
+
+    private void OpenIssueMenu()
+    {
+        // Built from the current inputs on each click. Disposing an item also takes it out of the
+        // menu.
+        while (_issueMenu.Items.Count > 0) _issueMenu.Items[0].Dispose();
+        foreach (var (key, message) in FindIssues(Data()))
+            _issueMenu.Items.Add(message, null, (_, _) => FocusField(key));
+        if (_issueMenu.Items.Count > 0) _issueMenu.Show(_issueStrip, new Point(0, _issueStrip.Height));
+    }
+
+    private void FocusField(string key)
+    {
+        Control target = key switch { "Pay" => _pay, "PayDay" => _payDay, _ => _boxes[key] };
+        target.Focus();
+        if (target is TextBox box) box.SelectAll();
+    }
+
+    /// <summary>
+    /// 확인할 항목이 남아 있으면 계속할지 묻습니다. Declining moves the focus to the first field
+    /// concerned. With messages suppressed it always lets the caller go on.
+    /// </summary>
+    private bool ConfirmIssues(LaborContractData d, string action)
+    {
+        var issues = FindIssues(d);
+        if (issues.Count == 0 || SuppressMessagesForTest) return true;
+        string list = string.Join("\n", issues.Select(static i => "· " + i.Message));
+        if (MessageBox.Show(this, $"계약서에 확인할 항목이 있습니다.\n\n{list}\n\n그대로 {action}할까요?", Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+        FocusField(issues[0].Key);
+        return false;
     }
 
     internal void FillExample()
@@ -693,6 +840,7 @@
         // The data is captured before the print dialog opens, so the printed page matches the
         // inputs at the moment the button was pressed.
         LaborContractData d = Data();
+        if (!ConfirmIssues(d, "인쇄")) return;
         using var doc = new PicturePrintDocument { DocumentName = LaborContract.Title(d) };
         // Margins are zeroed because the page drawing handles its own layout on A4 paper.
         doc.DefaultPageSettings.PaperSize = PrintSupport.A4(doc);
@@ -720,6 +868,7 @@
                 MessageBox.Show(this, "보관철에 저장하려면 상단 '대상 직원'에서 직원을 먼저 선택해 주세요.", Text);
             return "";
         }
+        if (!ConfirmIssues(Data(), "저장")) return "";
         // Rendered at scale 2, twice the factor the preview uses, and passed to ImagePdf.Build as
         // a single page.
         using var shot = LaborContract.Render(Data(), _companyStamp, 2);
@@ -758,7 +907,7 @@
 
     /// <summary>
     /// Returns the signing request id from ContractSign.Add, or an empty string when no employee is
-    /// selected or the phone link is not ready.
+    /// selected, the user declines after the input check, or the phone link is not ready.
     /// </summary>
     internal string SendToPhone()
     {
@@ -769,6 +918,8 @@
                 MessageBox.Show(this, "휴대폰 전자서명을 요청하려면 상단 '대상 직원'에서 직원을 먼저 선택해 주세요.", Text);
             return "";
         }
+        // Asked before the link check, so nobody links a phone for a contract they go back to fix.
+        if (!ConfirmIssues(Data(), "서명 요청")) return "";
         // In test mode, the relay.enabled setting must be "1". Otherwise EnsurePhoneLinked checks
         // the link interactively.
         if (SuppressMessagesForTest ? _db.GetSetting("relay.enabled", "") != "1" : !ContractSign.EnsurePhoneLinked(this, _db, Text))
@@ -806,6 +957,21 @@
     private static readonly Font SmallHintFont = new("맑은 고딕", 8.75f, FontStyle.Regular);
 
     /// <summary>
+    /// The contract kind that needs an end date. It must match the kind entry's text exactly.
+    /// </summary>
+    private const string FixedTermKind = "기간제(기간의 정함이 있는 경우)";
+
+    /// <summary>
+    /// Fields that FindIssues reports when empty. The end date counts only for FixedTermKind.
+    /// </summary>
+    private static readonly string[] RequiredKeys =
+    [
+        "Employer", "EmployerCeo", "Worker", "StartDate", "EndDate", "Place", "Job",
+        "WorkFrom", "WorkTo", "WorkDays", "WeeklyHoliday", "ContractDate",
+    ];
+
+    /// <summary>
+    /// Label is the name FindIssues uses in its messages.
     /// Each Key must match both a _boxes entry and a string property of LaborContractData, because
     /// SetData walks this list through reflection.
     /// </summary>
